Once the window is full, the moving average still carries traces of values that have already left it. Rounding left by each new value builds up for as long as values keep coming. One huge reading can leave the mean permanently wrong, and one NaN or infinite reading ruins it until the average is cleared. The reported mean should depend only on the values currently in the window, so that a bad reading is forgotten once it drops out. Long windows should stay cheap to update on average, and results may differ from today's in the last digits.

While the window fills, AddValue adds each value to _buildupAverage and divides once at the end, which is sound. The trouble starts on the next value. From then on the new mean is the previous mean, minus the departing value divided by _numberOfAverages, plus the arriving value divided by _numberOfAverages. The previous mean is itself a rounded result, so every error in it is handed on to the next one. Nothing in that path ever goes back to the values in the queue to start afresh.

For ordinary readings the effect is small: two divisions, a subtraction and an addition each round a little, and the remainders accumulate over a long session. For a reading much larger than its neighbours the effect is severe. Take a window of 3 that receives 1e20, 1, 1. The sum rounds to 1e20, so the mean is 1e20/3. Adding another 1 subtracts exactly 1e20/3, leaving 0, and then adds 1/3. The window now holds 1, 1, 1, yet the reported mean is about 0.333. Adding more ones takes off a third and puts a third back, so it never recovers.

Non-finite values are worse. After NaN enters, the mean is NaN, and every later mean is NaN minus something plus something, which is still NaN. Infinity becomes NaN when it leaves, because infinity is subtracted from infinity. Only Clear gets the object out of that state, since it zeroes _average and the sum. The navigator feeds distances in metres through a window of three, so a single bad distance could spoil every averaged one after it. Whether its inputs can ever be that bad still has to be checked, but an averaging class should not depend on it.

The obvious cure is to walk the queue and sum it again for each value. That is correct and short, but it makes every addition cost as much as the window is long, and the header comment makes a point of not recomputing the mean. A running sum with the old value subtracted looks tempting too, but it has the same flaw: 1e20 + 1 + 1 has already lost the ones before 1e20 is taken off. Rebuilding such a sum once every so many values only shortens the time the answer is wrong. The real culprit is subtraction, so I want a scheme that never subtracts.

That is possible by splitting the window into an older and a newer part. The newer part keeps its raw values on a stack, with a running sum beside it. The older part keeps only sums, each covering one value and all the older-part values that came after it, with the sum over the whole part on top. Dropping the oldest value is then just popping the top sum, and the one beneath already excludes it. The window total is the top older sum plus the newer sum.

When the older part runs out, the newer values are turned over into it. Popping them yields the newest first, so adding them up in that order and pushing each partial sum puts them in exactly the right arrangement. Each value is pushed and popped a fixed number of times over its life, so the average cost stays constant, although the one call that does the turnover is proportional to the window. For the window of 3 the navigator uses, that is trivial.

Running the earlier example through this, the fourth value finds no older sums, so the three stored values turn into 1, 2 and 1e20. The top one is popped, leaving 2, the new 1 goes into the newer sum, and 3/3 gives 1. With 1, NaN, 3, 4, 5 the mean is NaN while the NaN is in the window, and 4 as soon as 5 pushes it out. The plain case of 1, 2, 3 followed by 6 gives 5 + 6 = 11, divided by 3, which is still 3.667.

The edges need care. After the older part is used up but before the next turnover it is empty, which happens on every value with a window of 1, so its sum has to count as 0 rather than be peeked. I stay with growable collections instead of an array sized in the constructor, because an array would make a negative size fail on construction, which it does not do today. With a size of zero, adding a value still ends in an InvalidOperationException from an empty collection.

Callers will see the same null-then-value behaviour, since the counting is untouched, and the mean on the filling value is still the plain sum in arrival order divided by the count. Later means can differ in the last digits. One extreme difference is that sliding now sums before dividing, so values near the limit of Double could overflow to infinity, but the filling phase already sums that way. Clear must empty both collections and the newer sum, or stale sums would leak into the next run.

The existing assertions for 2 and 3.667 should hold. Beyond them a test should pin the 1e20 case returning to 1, the NaN case returning to 4, and a window of 1 always reporting the latest value. A longer sequence should compare each mean with one summed directly, covering at least two turnovers so that the empty older part is exercised, and repeat it after Clear has been called halfway through a window.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed-size window of recent values and reports their mean once the window has filled.
  * Until then the values are only summed. After that, each new value pushes out the oldest one and
- * the mean is adjusted in place rather than recomputed.
+ * the mean is formed from sums that cover only the values still in the window. Nothing is ever
+ * subtracted, so a value that has left the window leaves no rounding error or NaN behind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,17 @@
 	public class MovingAverage
 	{
 		private readonly Int32 _numberOfAverages;
-		private readonly Queue<Double> _values;
+		/// <summary>
+		/// Sums over the older part of the window. Each entry covers one value and all values of
+		/// that part that came after it; the top entry covers the whole part.
+		/// </summary>
+		private readonly Stack<Double> _olderSums;
+		/// <summary>
+		/// The values of the newer part of the window, with the newest on top.
+		/// </summary>
+		private readonly Stack<Double> _newerValues;
+		private Double _newerSum;
 		private Double _average;
-		/// <summary>
-		/// Despite its name, this holds a running sum, not an average, of the values added while
-		/// the window fills.
-		/// </summary>
-		private Double _buildupAverage;
 		private Int32 _dataPointCount;
 
 		/// <summary>
@@ -30,7 +35,8 @@
 		public MovingAverage(Int32 numberOfAverages)
 		{
 			_numberOfAverages = numberOfAverages;
-			_values = new Queue<Double>();
+			_olderSums = new Stack<Double>();
+			_newerValues = new Stack<Double>();
 		}
 
 		/// <summary>
@@ -62,23 +68,23 @@
 			if (_dataPointCount != _numberOfAverages)
 			{
 				_dataPointCount++;
-				_values.Enqueue(value);
-				_buildupAverage += value;
+				_newerValues.Push(value);
+				_newerSum += value;
 				if (_dataPointCount == _numberOfAverages)
 				{
-					_average = _buildupAverage / _numberOfAverages;
+					_average = _newerSum / _numberOfAverages;
 				}
 				return;
 			}
 
-			// keep removing the last (oldest) value, and add this new one.
-			// calculate the new average based on adding the new value to our average,
-			// and removing the old value, dividing the value by the number of averages
-			var lastValue = _values.Dequeue();
-			// With a window of 3 holding 1, 2 and 3, the average is 2; adding 6 gives 2 - 1/3 +
-			// 6/3 = 3.667, which is the mean of 2, 3 and 6.
-			_average = _average - (lastValue / _numberOfAverages) + (value / _numberOfAverages);
-			_values.Enqueue(value);
+			// keep removing the oldest value, and add this new one.
+			RemoveOldestValue();
+			_newerValues.Push(value);
+			_newerSum += value;
+			// With a window of 3 holding 1, 2 and 3, adding 6 leaves an older sum of 2 + 3 = 5 and
+			// a newer sum of 6; 11/3 = 3.667 is the mean of 2, 3 and 6.
+			var olderSum = _olderSums.Count > 0 ? _olderSums.Peek() : 0;
+			_average = (olderSum + _newerSum) / _numberOfAverages;
 		}
 
 		/// <summary>
@@ -89,8 +95,30 @@
 			// Resetting the count makes Average return null again until the window refills.
 			_dataPointCount = 0;
 			_average = 0;
-			_buildupAverage = 0;
-			_values.Clear();
+			_newerSum = 0;
+			_newerValues.Clear();
+			_olderSums.Clear();
+		}
+
+		/// <summary>
+		/// Drops the oldest value from the window. When the older part is used up, the newer
+		/// values are first turned over into it.
+		/// </summary>
+		private void RemoveOldestValue()
+		{
+			if (_olderSums.Count == 0)
+			{
+				// The newest value comes off first, so the sum over all of them ends up on top.
+				var sum = 0.0;
+				while (_newerValues.Count > 0)
+				{
+					sum += _newerValues.Pop();
+					_olderSums.Push(sum);
+				}
+				_newerSum = 0;
+			}
+			// The entry below the top already leaves out the oldest value.
+			_olderSums.Pop();
 		}
 	}
 }
